Loading reference data repeats the same routine four times. Time zones, currencies, cultures and commercial terms each carry their own copy of the rule for what happens to a repository's answer, including a null or empty one, and only the time zone copy explains it. Any correction to that rule has to be made four times, and a newly supported kind would need a fifth copy. State the rule once and have all four kinds follow it. Callers must notice nothing: same items, same order, same empty list, same exception for an unsupported type.

The switch on Input.Type does two jobs in every case. It chooses which repository to ask, which really differs per kind, and then it copies the answer into this.Output.Result, which does not differ at all. The second job takes up most of the lines: a null check, a Count test, a foreach and an Add, written out for TimeZoneRefData, CurrencyRefData, CultureRefData and CommercialTermRefData with only the type and variable names changed.

The cost lies in maintenance rather than in a wrong result today. The comments on why null is tolerated, why Count is tested and in what order items arrive sit only in the time zone case, so someone reading the commercial term case has to guess that the same intent holds there. If the rule ever changes, for instance to skip certain entries, four places must change together, and nothing makes the compiler complain when one is forgotten.

I want each case to come down to the one thing that is its own, the GetAll call, and to hand the answer to a single private method, AppendToResult, which holds the null rule and the loop. The switch then reads as a table from type to repository. The explanation moves next to the code it explains and covers all four kinds instead of one.

The parameter type needs some thought. The four lists are EntityList of four different entity types, so one signature has to accept them all. A generic method taking EntityList of T would have to repeat whatever constraints EntityList places on its type argument, and those still have to be checked. Taking a sequence of IReferenceData directly would lean on interface covariance and on the language version the project builds with. The non-generic IEnumerable from System.Collections avoids both questions: a list that already works in a foreach with a Count almost certainly implements it. That is why the file gains one using directive.

That choice has a price. Today the compiler checks at each Add call that the entity type converts to IReferenceData. With a plain IEnumerable, the foreach converts each element at run time, so handing the method a list of something unrelated would compile and then fail with an InvalidCastException. For the four present kinds this cannot happen, because the existing Add calls already compile with those very types. Since the method is private and called only from this switch, I accept the trade, and I note the cast in a comment so that whoever adds a kind knows about it.

I also considered leaving the switch alone and choosing the list into a shared local variable, with one loop after the switch. That is about as short, but it puts the copying after a switch whose default branch throws, so a reader has to work out that the loop is never reached on that path. A named method called from inside each case keeps every branch complete in itself and gives the null rule an obvious home.

Take Input.Type equal to TimeZoneRefData with a repository that returns three time zones. The present lines pass the null check, see a Count of 3 and add each item in turn, so Result holds three entries in enumeration order. Under the new lines the same list arrives in AppendToResult, is not null, and the foreach adds the same three objects in the same order. The cast to IReferenceData creates no copies, so callers receive the very same instances.

Now take CurrencyRefData with a repository that returns null. At present the condition is false and the case goes straight to break, so nothing is added. In the new form AppendToResult returns at once, again with nothing added. For an empty list, the Count test currently skips a loop that would not have run anyway. I drop that test, because a foreach over an empty sequence does nothing, and dropping it means the method need not know about Count. The result for an empty list is the same.

Failure paths keep their shape too. An exception from GetAll still arises inside the case, before anything is added. If enumeration throws after two cultures, those two are already in Result in both versions, since items are still added one by one rather than gathered first. One assumption remains: going through the interface probably uses the same enumerator as the direct foreach, which holds for any ordinary collection but is worth a look in EntityList.

The default branch stays exactly as it is, with its plain Exception and the text "Not implemented!". It would be tempting to put the offending type in the message, but that is a change a caller could notice, and it has nothing to do with the repeated copying. The comment there, that Output is left with an empty Result, also stays true, because AppendToResult is never called on that path.

Tests should pin the behaviour per kind rather than the helper itself. For each of the four types, a repository with several items should give a Result of the same length, with the same instances in the same order, and both a null and an empty answer should give an empty Result that is not null. A further case should use a Type outside the four and expect the exception with its present text. Running the same checks against all four kinds also guards against the likeliest slip in this kind of rewrite, a case wired to the wrong repository.

@@ -6,6 +6,7 @@
  * and billing flag, each followed by SetEventInfo.
  */
 using System;
+using System.Collections;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -50,49 +51,16 @@
             // here.
             switch (this.Input.Type) {                
                 case ReferenceDataTypeEnum.TimeZoneRefData:
-                    EntityList<TimeZoneRefData> timeZoneRefData = TimeZoneRefDataGenerated.Repository.GetAll();
-                    // The null check keeps a null repository result from failing the foreach,
-                    // while the Count test only skips an empty loop. For example, three time zones
-                    // returned give three entries in Result.
-                    if(timeZoneRefData != null && timeZoneRefData.Count > 0)
-                    {
-                        foreach(TimeZoneRefData item in timeZoneRefData)
-                        {
-                            // Items are appended in the order the repository enumerates them, and
-                            // every case adds to the same Result list.
-                            this.Output.Result.Add(item);
-                        }
-                    }               
+                    AppendToResult(TimeZoneRefDataGenerated.Repository.GetAll());
                     break;
                 case ReferenceDataTypeEnum.CurrencyRefData:
-                    EntityList<CurrencyRefData> currencyRefData = CurrencyRefDataGenerated.Repository.GetAll();
-                    if(currencyRefData != null && currencyRefData.Count > 0)
-                    {
-                        foreach(CurrencyRefData item in currencyRefData)
-                        {
-                            this.Output.Result.Add(item);
-                        }
-                    }
+                    AppendToResult(CurrencyRefDataGenerated.Repository.GetAll());
                     break;
                 case ReferenceDataTypeEnum.CultureRefData:
-                    EntityList<CultureRefData> cultureRefData = CultureRefDataGenerated.Repository.GetAll();
-                    if(cultureRefData != null && cultureRefData.Count > 0)
-                    {
-                        foreach(CultureRefData item in cultureRefData)
-                        {
-                            this.Output.Result.Add(item);
-                        }
-                    }  
+                    AppendToResult(CultureRefDataGenerated.Repository.GetAll());
                     break;
                 case ReferenceDataTypeEnum.CommercialTermRefData:
-                    EntityList<CommercialTermRefData> commercialTermRefData = CommercialTermRefDataGenerated.Repository.GetAll();
-                    if(commercialTermRefData != null && commercialTermRefData.Count > 0)
-                    {
-                        foreach(CommercialTermRefData item in commercialTermRefData)
-                        {
-                            this.Output.Result.Add(item);
-                        }
-                    }  
+                    AppendToResult(CommercialTermRefDataGenerated.Repository.GetAll());
                     break;                
                 default:
                     // Any Type other than the four handled values throws a plain Exception,
@@ -101,5 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends every entity of one repository result to Output.Result, in the order the
+        /// repository enumerates them. A null or empty result adds nothing.
+        /// </summary>
+        private void AppendToResult(IEnumerable entities)
+        {
+            // The null check keeps a null repository result from failing the foreach. An empty
+            // one needs no check, since the loop then never runs.
+            if(entities == null)
+            {
+                return;
+            }
+
+            // The non-generic IEnumerable lets one method serve every entity type. The foreach
+            // casts each item, so any kind passed in here must implement IReferenceData. For
+            // example, three time zones returned give three entries in Result.
+            foreach(IReferenceData item in entities)
+            {
+                this.Output.Result.Add(item);
+            }
+        }
+
     }
 }
